The launch-parameter log line joins the raw command-line arguments with plain spaces. An argument containing a space looks like two arguments, and an empty argument disappears. Each argument should stay recognisable as one argument in the log.

LogLaunchParameters logs the parsed command fields next to the raw argument list, so the engine's reading of the command line can be checked against what was actually passed. The raw list is built with String.Join(" ", args) and printed inside the brackets of CommandLineArgs=[...]. The comment above it admits that an argument with a space looks the same as two separate arguments. That defeats the purpose of the line. It is also worse than the comment says: an empty argument becomes nothing more than an extra space, and an argument holding a double quote cannot be told apart from quoting.

I want each argument to keep a visible boundary, using the quoting convention people already read on Windows command lines. An argument that is empty, or that contains whitespace or a double quote, is wrapped in double quotes, and any inner quote is written as \". Every other argument prints exactly as it does now. Quoting every argument would make this common case noisier for no gain. Changing the separator to something like a comma would not help either, because a comma can itself appear in a path. I keep this in a small static helper next to LogLaunchParameters and apply it with Select. System.Linq is already imported, so no new import is needed.

String.Join treats a null element as empty today. The helper does the same and prints a null argument as "". An empty argument array still yields an empty string, so "CommandLineArgs=[]" is unchanged, and the comment is updated to match the new rule. A test should pin three cases: a plain argument passes through untouched, an argument with a space is quoted, and an embedded quote is escaped.

Take the arguments /log, C:\My Logs\x.log and -quiet. Today the line reads "CommandLineArgs=[/log C:\My Logs\x.log -quiet]", which looks like four arguments. With the change it reads "CommandLineArgs=[/log "C:\My Logs\x.log" -quiet]". For the arguments a and an empty string, today's "CommandLineArgs=[a ]" becomes "CommandLineArgs=[a ""]".

@@ -126,11 +126,12 @@
         {
             var command = Bootstrapper.Command;
 
-            // The raw arguments are joined with single spaces. An argument that itself contains a
-            // space therefore looks the same as two separate arguments, and an empty argument list
+            // The raw arguments are joined with single spaces. An argument that is empty or holds
+            // whitespace or a double quote is wrapped in double quotes first, with inner quotes
+            // written as \", so each argument boundary stays visible. An empty argument list still
             // prints as "CommandLineArgs=[]".
             var args = command.GetCommandLineArgs();
-            var strArgs = String.Join(" ", args);
+            var strArgs = String.Join(" ", args.Select(arg => QuoteArgument(arg)));
 
             // Each field begins on its own line because of the "\n" in each format piece.
             // Placeholders 0 to 7 map in order to the eight arguments that follow, so adding a
@@ -153,6 +154,19 @@
               command.Resume,
               strArgs));
         }
+
+        /// <summary>
+        /// Returns the argument unchanged unless it is empty or contains whitespace or a double
+        /// quote; such arguments are quoted so they cannot be mistaken for several arguments.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (!String.IsNullOrEmpty(arg) && !arg.Any(c => Char.IsWhiteSpace(c) || c == '"'))
+            {
+                return arg;
+            }
+            return "\"" + (arg ?? String.Empty).Replace("\"", "\\\"") + "\"";
+        }
         /// <summary>
         /// Like the other handlers below, this prints Result as it stands when the handler runs. It
         /// does not change it, so any decision about the result is left to other subscribers or to
